When this example goes wrong it fails with messages that don't say what went wrong. A block path that didn't load gives "Sequence contains no matching element". A missing or foreign block entity surfaces later as a bare null reference or cast error. A refused wall-bin placement is silently ignored until something downstream breaks. Each failure should instead say what was expected, where, and why, so a broken mod build is easy to diagnose.

The program exercises the mod through helpers, and two of them have a weak way of failing. `ServerBlock` calls `First`, which throws a generic `InvalidOperationException` that names neither the wanted path nor what was loaded. `Bin` casts the result of `GetBlockEntity`. The cast gives null for an empty position, so the failure appears as a `NullReferenceException` at whatever member is read next. A block entity of another class gives an `InvalidCastException`, which doesn't mention the position or the side. The comments above these helpers already describe this behaviour, which shows it was known but not handled.

The wall bin is placed with `TryPlaceBlock`, which gets a `ref failure` string. Both the result and the failure code are ignored, and one `failure` variable is shared by both calls. If placement is refused, nothing is printed. The first visible symptom is the loop that follows, where `Bin(server, pos).MeshAngle` for the ground or wall position throws. By then the failure code is gone.

For the helpers, I keep their signatures and return values and change only how they fail. `ServerBlock` switches to `FirstOrDefault` with a `?? throw`. The message names the requested path, lists the paths the server did load, and points at `GameHost.ModFolder`, since a stale or missing build output is the likeliest cause.

`Bin` becomes a switch on the block entity: a `BlockEntityTrashbin` is returned, null throws with the position, side and block code there, and any other type throws naming its class. It throws only in the cases that threw before, now inside `Bin` rather than at the next member read, so no printed result changes when things work.

I could have wrapped whole sections in try/catch. That would hide which helper failed and would change the program's control flow, so I prefer throwing precise exceptions at the source. For placement, a small local `Attach` wraps `TryPlaceBlock`. It gives each call its own fresh failure string, so a code from the first call can't leak into the second. On a false result it throws with the position, the intended placement ("on the ground" or "on a wall") and the failure code, or says that none was given. The comments that said `First` throws and that the cast gives null no longer hold, so I rewrite them.

Two examples show the difference. Asking `ServerBlock("wallbin")` today throws "Sequence contains no matching element". Afterwards it throws "No block with path "wallbin" was loaded on the server; loaded paths: …", followed by the real variant paths such as wallbin-up.

Reading `Bin(client, new BlockPos(4, 1, 0))` when the ground bin was never placed today throws a `NullReferenceException` at `.MeshAngle`. Afterwards the message reads "No block entity at 4,1,0 on the client", plus the block found there. A check worth keeping is that a normal run prints the same output as before, while each bad input now fails with its own named message.

@@ -13,12 +13,21 @@
 // root/src/bin/Debug/net8.0.
 var game = new GameHost(GameHost.ModFolder);
 GameWorld server = game.Server.World, client = game.Client.World;
-// First throws when no server block has that path. A block's path is its type code followed by its
-// variant states, joined by hyphens, as in "wallbin-up".
-Block ServerBlock(string code) => server.Blocks.First(b => b.Code.Path == code);
-// The cast gives null for an empty position, so reading a member of the result then throws. A
-// block entity of another class makes the cast itself throw.
-BlockEntityTrashbin Bin(GameWorld world, BlockPos pos) => (BlockEntityTrashbin)world.GetBlockEntity(pos);
+// Throws, naming the path and the paths that were loaded, when no server block has that path. A
+// block's path is its type code followed by its variant states, joined by hyphens, as in "wallbin-up".
+Block ServerBlock(string code) => server.Blocks.FirstOrDefault(b => b.Code.Path == code)
+    ?? throw new InvalidOperationException($"No block with path \"{code}\" was loaded on the server; loaded paths: " +
+        $"{string.Join(", ", server.Blocks.Select(b => b.Code.Path))}. Check that the mod was built into {GameHost.ModFolder}.");
+// Throws, naming the position and the side, when the position has no block entity or one of
+// another class, so a failure shows where it happened instead of at the next member read.
+BlockEntityTrashbin Bin(GameWorld world, BlockPos pos) => world.GetBlockEntity(pos) switch
+{
+    BlockEntityTrashbin bin => bin,
+    null => throw new InvalidOperationException($"No block entity at {pos.X},{pos.Y},{pos.Z} on the " +
+        $"{(world == server ? "server" : "client")}; the block there is {world.GetBlock(pos)?.Code}."),
+    var other => throw new InvalidOperationException($"The block entity at {pos.X},{pos.Y},{pos.Z} on the " +
+        $"{(world == server ? "server" : "client")} is a {other.GetType().Name}, not a {nameof(BlockEntityTrashbin)}."),
+};
 string Deg(float rad) => $"{rad * GameMath.RAD2DEG:0.#}°";
 // A click on the centre of the block's top face. Given to BlockGroundAndSideAttachable, Face UP
 // selects the "up" orientation variant.
@@ -37,12 +46,18 @@
 // initializes a block entity when the block has an entityClass.
 ServerBlock("trashbin").DoPlaceBlock(server, player, OnTop(lidded), null);
 ServerBlock("openbin").DoPlaceBlock(server, player, OnTop(lidless), null);
-string failure = "";
 // TryPlaceBlock goes through the attachable block's choice of orientation, which DoPlaceBlock
-// above skips.
-ServerBlock("wallbin-up").TryPlaceBlock(server, player, null, OnTop(ground), ref failure);
+// above skips. When it refuses, the failure code it left is reported together with the position.
+void Attach(BlockSelection selection, string what)
+{
+    string failure = "";
+    if (!ServerBlock("wallbin-up").TryPlaceBlock(server, player, null, selection, ref failure))
+        throw new InvalidOperationException($"The wall bin was not placed {what} at {selection.Position.X},{selection.Position.Y},{selection.Position.Z}: " +
+            (string.IsNullOrEmpty(failure) ? "no failure code was given" : $"failure code \"{failure}\"") + ".");
+}
+Attach(OnTop(ground), "on the ground");
 // A click on a north face selects the variant whose orientation state is "north".
-ServerBlock("wallbin-up").TryPlaceBlock(server, player, null, new() { Position = wall, Face = BlockFacing.NORTH, HitPosition = new Vec3d(0.5, 0.5, 0), DidOffset = true }, ref failure);
+Attach(new() { Position = wall, Face = BlockFacing.NORTH, HitPosition = new Vec3d(0.5, 0.5, 0), DidOffset = true }, "on a wall");
 foreach (var pos in new[] { lidded, lidless, ground, wall })
 {
     Console.WriteLine($"   {server.GetBlock(pos).Code} at {pos.X},{pos.Y},{pos.Z}: MeshAngle {Deg(Bin(server, pos).MeshAngle)}");
